When an animated object is loaded, the stored orientation number is accepted whatever it is, so a damaged or out-of-step stream yields an object with a meaningless orientation and no hint of where loading went wrong. Tools that check content should be able to ask for such values to be refused with a clear error. Ordinary loading must behave as it does today, and the stored layout must not change.

Read takes an Int32 from the stream and casts it straight to RenderOrientation3D. A C# enum cast accepts any integer, so a number that matches no member ends up in AnimatorOrientation as if it were valid. The comment above that line admits there is no range check. This is a useful place to notice trouble: the colour bytes and the zone integers accept any value by nature, while the orientation has a fixed set of names to compare against. A value outside that set suggests either damaged data or fields read out of step.

I want this as an option that is off by default, not as a new rule for every load. Existing content may already hold an odd number that the engine happens to tolerate, and refusing it outright would stop that content from loading. Quietly replacing a bad value with some default is worse, because it hides the very thing a content check is looking for. I make the switch static because the read-writers are probably created by the serializer itself, so a tool may have no instance to configure. Several read-writers, Actor2dReadWriter and StaticHazardReadWriter among them, derive from this class, and one shared switch covers each of them wherever their reading goes through this Read. I still have to check that every override does call it.

The check belongs in a small helper that reads the number, casts it and tests it with Enum.IsDefined. I pass the enum value and not the raw integer, since IsDefined throws an ArgumentException when given an integer of a different type from the enum's underlying one. InvalidDataException fits the failure and comes from System.IO. The message carries the number and the AnimationSet that has just been read, which helps find the object in a large file. If the enum were ever meant for combined flags, IsDefined would refuse valid combinations; the name suggests plain alternatives, but that is worth confirming before a tool turns the option on.

Take a stored value of 1000, assuming no member has that number. Today AnimatorOrientation becomes (RenderOrientation3D)1000 and reading moves on to the audibility zone. With the option off, exactly that still happens. With it on, Read throws and the message names 1000 and the animation set. A value that does match a member gives the same property value in both modes. The same four bytes are consumed every time, so the layout and VERSION stay as they are.

When the exception is thrown, the object has already received its colour and animation set but not its orientation, so a caller that catches it should discard the object. A test should pin down three cases: an undefined number loads unchanged by default, the same number throws InvalidDataException with the option on, and a defined one loads with the option on. Because the switch is shared by the whole process, a test must set it back afterwards, and a tool should set it before loading starts.

@@ -24,6 +24,26 @@
         }
         public override int VERSION
         { get { return -1982047782; } }
+
+        // When true, Read throws an InvalidDataException if the stored orientation matches no
+        // member of RenderOrientation3D. It is off by default, so normal loading accepts any
+        // value. The setting is shared by all derived read-writers; set it before loading starts.
+        public static bool RejectUndefinedOrientation { get; set; }
+
+        // Always consumes exactly one Int32, whether or not the value is checked. animationSet is
+        // only used to help identify the object in the error message.
+        private static Paris.Engine.Graphics.Playfield.RenderOrientation3D ReadOrientation(BinaryReader reader, string animationSet)
+        {
+            int storedOrientation = reader.ReadInt32();
+            Paris.Engine.Graphics.Playfield.RenderOrientation3D orientation = (Paris.Engine.Graphics.Playfield.RenderOrientation3D)storedOrientation;
+            if (RejectUndefinedOrientation && !Enum.IsDefined(typeof (Paris.Engine.Graphics.Playfield.RenderOrientation3D), orientation))
+            {
+                throw new InvalidDataException("Stored orientation " + storedOrientation
+                    + " is not a defined RenderOrientation3D value (AnimationSet '" + animationSet + "').");
+            }
+            return orientation;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Creating the instance when obj is null means base.Read always receives an
@@ -42,8 +62,9 @@
             // Write stores a null AnimationSet as an empty string, so after a round trip the
             // property holds "" rather than null.
             AnimatedGameObjectCast.AnimationSet = reader.ReadString();
-            // The orientation is stored as its Int32 value and cast back with no range check.
-            AnimatedGameObjectCast.AnimatorOrientation = (Paris.Engine.Graphics.Playfield.RenderOrientation3D)reader.ReadInt32();
+            // The orientation is stored as its Int32 value. It is cast back with no range check
+            // unless RejectUndefinedOrientation is set.
+            AnimatedGameObjectCast.AnimatorOrientation = ReadOrientation(reader, AnimatedGameObjectCast.AnimationSet);
             // The audibility zone is stored as four Int32 values in X, Y, Width, Height order.
             int AudibilityZoneX, AudibilityZoneY, AudibilityZoneWidth, AudibilityZoneHeight;
             AudibilityZoneX = reader.ReadInt32();
